When a patient's exception tracking records are shown, nothing tells the user how many have already lapsed. They have to read every expiration date and compare it with today's, which is easy to get wrong on a long list.

Show a short line in the detail panel saying how many of the patient's records have expired and, if any are still running, the nearest upcoming expiration date. A record that expires today still counts as running. The line should match the rows each time the screen loads or reloads, and be blank when there are none.

The form already loads everything needed to answer the question. Display, RefreshScreen and Refresh all leave the current patient's rows in the first table of dataSet, and each of them looks at that table's row count. What they do with it is narrow: they only ask whether the count is zero, so that the detail controls or the type combo can be reset. Nothing looks at the dates in those rows, so the comparison with today is left to the person reading the grid.

The gap is therefore one of presentation, not of data. I don't need another procedure or another round trip to the server. One pass over the rows already in memory gives the number expired and the nearest date still ahead, and one label in pnlDetails can carry both. That keeps the whole thing inside this form and away from the save and delete paths.

I consider a calculated column in the grid instead, something like a status beside each date. That means another entry in the column map, which also drives parameters and column widths, and it still makes the user count. A summary answers the question at a glance and leaves the grid as it is. Colouring the rows has the same drawback, and it depends on how the base form builds the grid.

The label follows the ones already in the panel: an NLabel declared beside the other controls, created with them in InitializeComponent and added to pnlDetails. It is named lblExpirationSummary, sizes itself, starts empty and sits at 486, 15. I pick that spot to keep it on the top line of the panel, but the layout deserves a look on a real screen, because the full sentence is fairly long.

The counting goes into one private method, ShowExpirationSummary, rather than being repeated in the two Display overloads and the two refresh paths. It blanks the label first. That matters when the user moves from a patient with records to one without: if the text were only written when rows exist, the previous patient's figures would stay on screen, which is worse than showing nothing.

The boundary needs a decision. I treat a record as expired only when its date is earlier than today, so one dated today is still running and can itself be the nearest upcoming date. I strip the time part before comparing, since the value is a date and time underneath and a stray time of day shouldn't affect the result. Today comes from the workstation clock, which seems right for a display hint.

Take a patient with four rows on 15 June 2025: one dated 1 March 2025, one dated 15 June 2025, one dated 30 September 2025 and one with no date. Under the present lines the grid is built and nothing in the form says that one of them has lapsed. Under the new lines the label reads "1 of 4 expired, next expires 6/15/2025" with United States date settings. The undated row counts towards the four but is neither expired nor upcoming.

Now take a patient with two rows, both dated in the past. There is no upcoming date, so the second half of the sentence is left out and the label reads "2 of 2 expired". I keep the nearest date as a nullable value for this reason; a sentinel such as the largest date would work, but the reader would have to know what it stood for. With no rows at all the total stays at zero and the label remains blank.

Two kinds of row need care. A null date is tested with IsNull before it is converted, because Convert.ToDateTime throws on a database null. A row marked as deleted in the table can't have its current values read, so I skip it before counting; it also shouldn't count towards the total. Whether the base form ever leaves such rows behind I don't know, but the test costs little and avoids failing a whole load over a summary line.

The column name is read from the column map through gridColumns.colExpirationDate instead of being typed a second time as a literal. Other forms in the program index columnInfo with a cast gridColumns member in the same way, so the idiom is familiar. It does rely on the map being filled before the method runs. The null check on dataSet comes first, so a form that has not loaded anything returns before it touches the map.

In both Display overloads the call comes after InitGrid and before the comment preference is read. In the string overload it also follows the reset of the type combo. In RefreshScreen it comes straight after InitGrid, once the rows for the new PatientID have been retrieved. In Refresh it follows base.Refresh, ahead of the existing row count check. In every case the table already holds what the user is about to see, and the existing checks and resets stay where they are.

For failures I keep the form's convention: a TortaraException gets this class and method pushed on its call stack, and anything else is wrapped in one. A bad value in the date column would then surface as a framework exception that names ShowExpirationSummary, not as a bare conversion error. Swallowing it would leave a blank line that looks the same as a patient with no records, and that would mislead.

One thing still has to be checked: what the base form does after a save or a delete. It probably reloads through one of these paths, and then the summary follows without further work. If it only updates the table in place, the line would lag behind the grid until the next reload. I limit the promise to loads and reloads for that reason, and would not hook table events on a guess about how the base form replaces its data set.

A test should pin down the wording and the boundary. Yesterday counts as expired, today and tomorrow do not, and the nearest of several future dates is chosen whatever order the rows come in. It should cover an undated row, a list with nothing upcoming, and a move from a patient with records to one without, where the label must end up empty. The short date follows the user's regional settings, so the expected text should be built with ToShortDateString and not typed out.

@@ -48,6 +48,7 @@
 		private Tortara.Framework.Controls.NLabel lblExpirationDate;
 		private Tortara.Framework.Controls.NStandardCombo cboExceptionType;
 		private Tortara.Framework.Controls.NLabel lblExceptionType;
+		private Tortara.Framework.Controls.NLabel lblExpirationSummary;
         private const string CLASS_NAME = "ExceptionTracking";
         /// <summary>
         /// Set from a boolean application preference on each Display and copied into
@@ -80,6 +81,7 @@
             dteExpirationDate = new Tortara.Framework.Controls.NJanusCalendar();
             lblComments = new Tortara.Framework.Controls.NLabel();
             txtComments = new Tortara.Framework.Controls.NSimpleTextBox();
+            lblExpirationSummary = new Tortara.Framework.Controls.NLabel();
             pnlEnterCancel.SuspendLayout();
             pnlNewEditDelete.SuspendLayout();
             pnlGrid.SuspendLayout();
@@ -107,6 +109,19 @@
             pnlDetails.Controls.Add(lblExpirationDate);
             pnlDetails.Controls.Add(cboExceptionType);
             pnlDetails.Controls.Add(lblExceptionType);
+            pnlDetails.Controls.Add(lblExpirationSummary);
+            // 
+            // lblExpirationSummary
+            // 
+            lblExpirationSummary.AssociatedLabel = null;
+            lblExpirationSummary.AutoSize = true;
+            lblExpirationSummary.IsDataLabel = false;
+            lblExpirationSummary.Location = new System.Drawing.Point(486, 15);
+            lblExpirationSummary.Name = "lblExpirationSummary";
+            lblExpirationSummary.Required = false;
+            lblExpirationSummary.Size = new System.Drawing.Size(0, 13);
+            lblExpirationSummary.TabIndex = 6;
+            lblExpirationSummary.Text = "";
             // 
             // lblExceptionType
             // 
@@ -243,6 +258,8 @@
 
                 base.InitGrid();
 
+                ShowExpirationSummary();
+
                 // The preference is read again on every Display, so a changed setting takes effect
                 // the next time the form is shown.
                 commentRequired = MainSDIForm.appObject.Preferences.GetBoolPreference(269);
@@ -297,6 +314,7 @@
 				{
 					cboExceptionType.SelectedIndex = -1;
 				}
+				ShowExpirationSummary();
                 commentRequired = MainSDIForm.appObject.Preferences.GetBoolPreference(269);
                 txtComments.Required = commentRequired;
 
@@ -338,6 +356,7 @@
 					base.RefreshScreen();
 					base.RetrieveData(new object[]{PatientID});
 					InitGrid();
+					ShowExpirationSummary();
 					if ((dataSet.Tables[0].Rows.Count <= 0)) 
 					{
 						ClearDetails();
@@ -401,6 +420,7 @@
 			try
 			{
 				base.Refresh();
+				ShowExpirationSummary();
 				if (dataSet.Tables[0].Rows.Count <= 0) 
 				{
 					ClearDetails();
@@ -414,6 +434,78 @@
 			catch (SqlException exception)
 			{
 				throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, methodName, exception);
+			}
+			catch (Exception exception)
+			{
+				throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, methodName, exception);
+			}
+		}
+		#endregion
+
+        #region ShowExpirationSummary()
+        /// <summary>
+        /// Shows how many of the loaded rows have expired and the nearest expiration date that is
+        /// still ahead. A row that expires today is not yet expired. The label is blank when there
+        /// are no rows.
+        /// </summary>
+        private void ShowExpirationSummary() 
+		{
+			string methodName = "ShowExpirationSummary";
+			try
+			{
+				// Blanked first, so the figures of the previous patient never stay on screen.
+				lblExpirationSummary.Text = "";
+				if (dataSet == null) 
+				{
+					return;
+				}
+
+				string dateColumn = columnInfo[(int)gridColumns.colExpirationDate].columnDBName;
+				DateTime today = DateTime.Today;
+				DateTime? nextDate = null;
+				int totalCount = 0;
+				int expiredCount = 0;
+
+				foreach (DataRow row in dataSet.Tables[0].Rows) 
+				{
+					// The current values of a deleted row cannot be read.
+					if (row.RowState == DataRowState.Deleted) 
+					{
+						continue;
+					}
+					totalCount++;
+
+					// A row without a date counts in the total only.
+					if (row.IsNull(dateColumn)) 
+					{
+						continue;
+					}
+
+					DateTime expirationDate = Convert.ToDateTime(row[dateColumn]).Date;
+					if (expirationDate < today) 
+					{
+						expiredCount++;
+					}
+					else if ((!nextDate.HasValue) || (expirationDate < nextDate.Value)) 
+					{
+						nextDate = expirationDate;
+					}
+				}
+
+				if (totalCount > 0) 
+				{
+					string summary = expiredCount.ToString() + " of " + totalCount.ToString() + " expired";
+					if (nextDate.HasValue) 
+					{
+						summary += ", next expires " + nextDate.Value.ToShortDateString();
+					}
+					lblExpirationSummary.Text = summary;
+				}
+			}
+			catch (Tortara.Framework.ExceptionManagement.TortaraException exception)
+			{
+				exception.CallStack.Push(CLASS_NAME, methodName);
+				throw exception;
 			}
 			catch (Exception exception)
 			{
